Listeners on a logical operator block cannot trust its change notifications. Copying from another block empties the connectors before the first notification, and reports the change before the new connectors arrive. If only the connectors differ, nothing is reported at all. Copying a block onto itself loses its connectors. Assigning a new id or connector list is also silent.

Every change to the block's saved members should be announced, with the warning before anything is touched and the report once everything is in place. Callers should also be able to group several changes so that listeners see them as one. The saved format must not change.

The block saves three things: its id, its connectors and its operator string. Of these, only the operator takes part in change notification today. Its setter compares the values, raises PropertyChanging under the name "LogicalOperator", stores the string and raises PropertyChanged under "Operator". The setters of Id and ConnectorsTo just assign their fields, so a listener never learns that either was replaced.

Copy is where this hurts most. It clears the connectors first, then sets Operator through its property, then adds the clones. The only notifications come from the middle step, and both arrive when the connector list is empty. PropertyChanging exists so that a listener can look at the old state, and by then half of the old state is gone. PropertyChanged should mean the new state can be read, and the new connectors are not there yet.

Take a block with operator "AND" and two connectors, copying from one with "OR" and one connector. Under the present lines, the PropertyChanging handler sees "AND" with zero connectors, and the PropertyChanged handler sees "OR" with zero connectors. The single clone is added afterwards with no word from the block. If the source also holds "AND", the setter's comparison is false and the block raises nothing, although two connectors have been swapped for one.

There is a second fault in the same method. If lo is the block itself, clearing the connectors also empties the list that the final loop reads. A block with two connectors ends with none. Making the clones before anything is cleared fixes this without a special case, and it has another benefit: if cloning a connector fails, the target has not been touched yet.

The rest of the program depends on these members together. The flowchart cycle check stores each block's ConnectorsTo under its Id and takes the next operator from Operator, so anything that keeps a similar view needs to hear about all three. That is why I want Id and ConnectorsTo to announce themselves too, and not only to repair Copy.

Reordering Copy alone is not enough. If I add the clones before setting Operator, PropertyChanged sees the finished state but PropertyChanging comes even later. If I set Operator first, the warning is right but the report is early. Each setter raises its own pair of events, so no order of the statements puts the warning before everything and the report after everything. The two halves have to be separated, which calls for some notion of an open update.

So I introduce BeginUpdate and EndUpdate with a depth counter. While the depth is above zero, SetChanging raises each name only the first time, and SetChanged stores each name once instead of raising it. When the outermost EndUpdate brings the depth back to zero, the stored names are raised in the order they were first recorded. I make the pair public because an editor that changes the id, the operator and the connectors in one user action has the same need as Copy. Outside an update both methods raise at once, as they do now, so setting Operator on its own gives the same two events as before.

Copy then makes the clones, opens an update, raises the warning if connectors are about to be replaced, sets Operator, swaps the connectors and records "ConnectorsTo". In the example, the PropertyChanging handler now sees "AND" with two connectors. After the update closes, PropertyChanged comes for "Operator" and then for "ConnectorsTo", and both handlers see "OR" with one connector. With equal operators, the listener gets the warning and only the "ConnectorsTo" report. Copying onto itself leaves "AND" with two freshly cloned connectors, reported as a connector change.

When neither block has connectors, I do not want a false report. The connector part only runs if the target has connectors now or there are clones to add, so copying between two empty blocks with the same operator still raises nothing. When both sides have connectors, I always report the replacement, because the instances are new even if their contents match. Comparing connector contents would need to know what makes two connectors equal, and that is not this block's business.

For the name on PropertyChanging I keep "LogicalOperator" for all three members. It reads as a warning about the whole block, and a handler that filters on it today will now also catch id and connector changes. Using one name also collapses the warning to a single event in an update. The PropertyChanged names stay specific: "Id", "ConnectorsTo" and "Operator". The extra events are the intended difference, but it still has to be checked that no existing handler treats every PropertyChanged as an operator edit.

The ConnectorsTo setter compares by reference. Assigning the same collection again is no change, while assigning another collection is one, even with equal contents. Adding to or removing from the collection directly is still outside the block's own events. Inside Copy, the collection may send its own notifications for the clear and each add, and probably does; those are not grouped, and I leave them to whoever listens to the collection.

Reentrancy needs care. SetChanging records the name before it raises the event, so a handler that changes the block during the warning does not set off the same warning again. EndUpdate detaches its lists before raising anything, so a PropertyChanged handler can open an update of its own without disturbing the names still being raised. Copy closes its update in a finally block, so an exception halfway through still reports what was already recorded. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would silently break later grouping. One thing I accept is that an operator changed and changed back within an update is still reported once; dropping it would need a saved copy of each value.

The new fields carry no DataMember attribute, so the saved form stays as it is. The two lists are created on first use because deserialization skips the constructor; the depth counter rightly starts at zero. Clone fills a new object with no subscribers, so the events its setters can now raise reach nobody, and its comment should mention both properties. Dispose raises nothing today, and if it happens inside an open update the waiting names are dropped, so that nobody is told to read a block whose operator has just become null.

A test should record the operator and connector count seen in each event while copying: once with both differing, once with only the connectors differing, once with two equal empty blocks and once onto itself. It should also cover assigning the same and a different id and connector list, nested updates where only the outer EndUpdate reports, a name changed twice being reported once, and the exception for an unmatched EndUpdate. A round trip through serialization should confirm that a restored block can open an update and announce changes normally.

@@ -3,8 +3,9 @@
  * run-time evaluation state beside them. Only the id, the connectors and the operator carry
  * DataMember attributes, so only they are serialized. ExecuteAssertionsExpressions flattens a
  * dictionary of assertion variables into a list of AssertionParam entries. Copy and Clone
- * duplicate the operator together with a clone of each connector. Change notifications are raised
- * only when Operator actually changes. Handlers subscribe through the Register methods, which
+ * duplicate the operator together with a clone of each connector. Id, ConnectorsTo and Operator
+ * raise change notifications when they are given a different value, and BeginUpdate and EndUpdate
+ * group several such changes into one. Handlers subscribe through the Register methods, which
  * replace any earlier handler with the same method and do nothing while
  * LogicalCompiler.ValidatingApplication is set.
  */
@@ -46,6 +47,19 @@
         private List<AssertionParam> _assertionParams;
         private bool _disposed;
         private bool _isDisposing;
+
+        /// <summary>
+        /// Name carried by PropertyChanging for a change to any stored member of the block.
+        /// </summary>
+        private const string BlockChangingName = "LogicalOperator";
+
+        /// <summary>
+        /// State of an open update. The lists are created on demand because deserialization does
+        /// not run the constructor.
+        /// </summary>
+        private int _updateDepth;
+        private List<string> _announcedNames;
+        private List<string> _pendingNames;
         #endregion
 
         #region : Constructors and destructors :
@@ -76,7 +90,12 @@
             }
             set
             {
-                _id = value;
+                if (_id != value)
+                {
+                    SetChanging(BlockChangingName);
+                    _id = value;
+                    SetChanged("Id");
+                }
             }
         }
 
@@ -97,7 +116,14 @@
             }
             set
             {
-                _connectorsTo = value;
+                // Only replacing the collection is announced here. Adding or removing single
+                // connectors is a matter of the collection itself.
+                if (!object.ReferenceEquals(_connectorsTo, value))
+                {
+                    SetChanging(BlockChangingName);
+                    _connectorsTo = value;
+                    SetChanged("ConnectorsTo");
+                }
             }
         }
 
@@ -311,12 +337,12 @@
             }
             set
             {
-                // The changing event is raised with the name "LogicalOperator" and the changed
-                // event with "Operator", so a handler that filters by property name sees different
-                // names for the two events.
+                // The changing event carries BlockChangingName, which Id and ConnectorsTo use as
+                // well, and the changed event carries "Operator". A handler that filters by
+                // property name therefore sees different names for the two events.
                 if (_operator != value)
                 {
-                    SetChanging("LogicalOperator");
+                    SetChanging(BlockChangingName);
                     _operator = value;
                     SetChanged("Operator");
                 }
@@ -325,23 +351,51 @@
 
         /// <summary>
         /// A null argument leaves this block unchanged. Otherwise the connectors are replaced with
-        /// clones of lo's connectors and Operator is set through its property, which can raise
-        /// events. The Id and the run-time state are kept.
+        /// clones of lo's connectors and Operator is set through its property, in one update:
+        /// PropertyChanging comes before this block is touched, and PropertyChanged comes after
+        /// all of it is in place. The Id and the run-time state are kept.
         /// </summary>
         public void Copy(LogicalOperator lo)
         {
             if (lo != null)
             {
-                if (this.ConnectorsTo.Count > 0)
-                {
-                    this.ConnectorsTo.Clear();
-                }
-
-                this.Operator = lo.Operator;
+                // The clones are made before anything is cleared, so copying a block onto itself
+                // keeps its connectors.
+                List<SvConnectorInfo> clones = new List<SvConnectorInfo>();
 
                 foreach (var info in lo.ConnectorsTo)
                 {
-                    this.ConnectorsTo.Add(info.Clone());
+                    clones.Add(info.Clone());
+                }
+
+                bool replaceConnectors = this.ConnectorsTo.Count > 0 || clones.Count > 0;
+
+                BeginUpdate();
+                try
+                {
+                    if (replaceConnectors)
+                        SetChanging(BlockChangingName);
+
+                    this.Operator = lo.Operator;
+
+                    if (replaceConnectors)
+                    {
+                        if (this.ConnectorsTo.Count > 0)
+                        {
+                            this.ConnectorsTo.Clear();
+                        }
+
+                        foreach (var clone in clones)
+                        {
+                            this.ConnectorsTo.Add(clone);
+                        }
+
+                        SetChanged("ConnectorsTo");
+                    }
+                }
+                finally
+                {
+                    EndUpdate();
                 }
             }
         }
@@ -354,7 +408,8 @@
         {
             // The clone keeps the same Id and gets its own connector clones. Selection, last
             // result, the executed flag and the assertion data are not copied. Setting Operator
-            // raises nothing here because the new object has no subscribers yet.
+            // and ConnectorsTo reaches no handler here because the new object has no subscribers
+            // yet.
             LogicalOperator lo = null;
 
             lo = new LogicalOperator();
@@ -369,6 +424,42 @@
 
             return lo;
         }
+
+        /// <summary>
+        /// Opens an update, so that several changes to the block are announced as one. The first
+        /// change raises PropertyChanging, and the PropertyChanged events wait for EndUpdate.
+        /// Updates can be nested, and every call needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises PropertyChanged once for each
+        /// property that was changed, in the order of their first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // The lists are detached before any event is raised, because a handler may open an
+            // update of its own.
+            List<string> names = _pendingNames;
+            _announcedNames = null;
+            _pendingNames = null;
+
+            if (names == null)
+                return;
+
+            foreach (string name in names)
+                SetChanged(name);
+        }
         #endregion
 
         #region : Events :
@@ -379,11 +470,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the PropertyChanged event with the provided arguments.
+        /// Raises the PropertyChanged event with the provided arguments. While an update is open,
+        /// the name is stored once and the event waits for EndUpdate.
         /// </summary>
         /// <param name="prop">Name of the property whose value has changed.</param>
         protected void SetChanged(string prop)
         {
+            if (_updateDepth > 0)
+            {
+                if (_pendingNames == null)
+                    _pendingNames = new List<string>();
+                if (!_pendingNames.Contains(prop))
+                    _pendingNames.Add(prop);
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
@@ -427,11 +528,22 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        /// Raises the PropertyChanging event with the provided arguments.
+        /// Raises the PropertyChanging event with the provided arguments. While an update is
+        /// open, each name is raised only the first time.
         /// </summary>
         /// <param name="name">Name of the property whose value is to be changed.</param>
         protected void SetChanging(string name)
         {
+            if (_updateDepth > 0)
+            {
+                if (_announcedNames == null)
+                    _announcedNames = new List<string>();
+                if (_announcedNames.Contains(name))
+                    return;
+                // Stored before the event is raised, so a handler that changes the block does
+                // not cause the same announcement again.
+                _announcedNames.Add(name);
+            }
 
             if (PropertyChanging != null)
                 PropertyChanging(this, new PropertyChangingEventArgs(name));
@@ -497,6 +609,9 @@
                     _connectorsTo = null;
                 }
                 _operator = null;
+                // Changes still waiting for EndUpdate are dropped, so no handler is sent to read
+                // a disposed block.
+                _pendingNames = null;
             }
             _disposed = true;
             _isDisposing = false;
